A subclass of BaseConvertible has to supply a general conversion to any requested type, yet its typed conversions, such as ToInt32 or ToDateTime, still throw NotSupportedException even when the general conversion knows the answer. Convert.ChangeType asks the typed members for the basic types, so such a subclass must repeat itself in up to fifteen overrides. Let a subclass opt in to having its general conversion answer every typed conversion it does not override. Without opting in, everything behaves as today. A null answer for a value type, or one of the wrong type, should surface as InvalidCastException; a null string stays null.

Each of the fifteen typed conversions in BaseConvertible has the same body: it throws a bare NotSupportedException. The only conversion a subclass is obliged to write is ToType, which receives the target type and the format provider. These two halves are not connected, so whatever ToType knows about Int32 or DateTime never reaches ToInt32 or ToDateTime.

That matters because of how the framework uses IConvertible. Convert.ChangeType does not send every request to ToType. For the basic types it calls the matching typed member, and ToType is only consulted for the remaining targets. A subclass author who carefully handles typeof(int) in ToType therefore still sees the conversion fail, and the only cure today is a set of overrides that each call ToType and cast.

Take a subclass whose ToType returns a boxed 42 when asked for Int32. Calling ToType directly gives 42, but Convert.ChangeType with typeof(int) lands in ToInt32 and throws NotSupportedException. Once the subclass opts in, ToInt32 calls ToType with typeof(Int32), unboxes the result and returns 42. If the same subclass does not opt in, the second call throws exactly the exception type it throws now, built with the same parameterless constructor.

I want this to be a choice and not the new default. Throwing is the documented behaviour of the class, and some code may depend on an unsupported conversion failing with NotSupportedException. There is also RecordImageDtoConvertible, which derives from this base and overrides ToType; its typed conversions should not start calling that override without its author deciding so. A protected virtual property that returns false gives that: existing subclasses compile unchanged and keep their results, and a new one switches over with a single override.

The more serious reason for opting in is recursion. A ToType implementation may quite reasonably answer typeof(int) by calling its own ToInt32, or by handing itself to Convert.ChangeType. If ToInt32 then led back to ToType, the two would call each other until the stack ran out. The base class cannot detect that cheaply, so the property's documentation has to state the rule plainly: a subclass that opts in must not let ToType call the conversions it leaves to ToType.

The other direction would also close the gap, with the base offering ToType a way to dispatch to the typed members. I prefer not to do that, because it still leaves the author writing one override per type, which is the repetition I want to remove. Since ToType is the member every subclass must have, it is the natural single source for the rest.

The fifteen bodies should share one private generic helper. It checks the property, throws NotSupportedException when the subclass has not opted in, and otherwise calls ToType with typeof(T) and casts the result. Because the target type comes from the type argument, and that argument has to match each method's return type, it is hard to ask ToType for the wrong thing by accident. An overridden typed conversion never reaches the helper unless it calls its base, so a subclass can opt in and still treat one type specially. The provider passes through untouched, which keeps culture-dependent answers in the hands of ToType.

The result of ToType is a plain object, so the cast needs some thought. If ToType returns a boxed Int64 for an Int32 request, unboxing throws InvalidCastException, and that is a fair description of a broken answer. I do not want to widen or narrow the value quietly there, since that would hide a mistake in the subclass and could lose digits. Null is less kind: unboxing null to a value type raises NullReferenceException, which points at nothing useful. The helper therefore checks for null first and throws InvalidCastException with a message such as "ToType returned null for Int32."

String is the exception, because null is a legal String. The check only fires when default(T) is not null, so an opted-in ToString with a provider returns null when ToType does. Plain object.ToString() is a different overload and is not involved, as the comment in that method already says. Exceptions that ToType throws itself, for instance for a type it does not know, travel to the caller unchanged, so an opted-in subclass decides how an unsupported target is reported.

Two comments would become misleading. The file header says a typed conversion throws until it is overridden, and the remark inside ToBoolean says that every conversion follows that pattern. Both need to mention the choice, while still making clear that no default value is ever made up. The remark on ToType itself, that it is the only conversion a subclass is forced to supply, remains correct.

Tests can use two tiny subclasses that differ only in the property. The one without it should throw NotSupportedException from all fifteen typed conversions, and its ToType should never be called by them. The opted-in one should see the exact target type and provider for each conversion, return 42 for Int32 both directly and through Convert.ChangeType, and let an overridden conversion win over ToType. Three more cases fix the edges: a boxed Int64 for an Int32 request and a null for an Int32 request both give InvalidCastException, while a null for a String request comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract base for IConvertible types in which every conversion to a fixed type
- * throws NotSupportedException until a subclass overrides it. A subclass must implement only
- * ToType, and overrides just the typed conversions it can actually answer.
+ * throws NotSupportedException until a subclass overrides it, or opts in to having ToType answer
+ * it. A subclass must implement only ToType, and overrides just the typed conversions it can
+ * actually answer.
  */
 using System;
 
@@ -23,88 +24,118 @@
         /// </summary>
         public abstract object ToType(Type conversionType, IFormatProvider provider);
 
+        /// <summary>
+        /// Whether typed conversions that are not overridden are answered by ToType, called with
+        /// the matching target type. False by default, so they throw NotSupportedException. A
+        /// subclass that returns true must not let ToType call those conversions on the same
+        /// instance, directly or through Convert.ChangeType, or the calls never end.
+        /// </summary>
+        protected virtual Boolean AnswersTypedConversionsWithToType
+        {
+            get { return false; }
+        }
+
         // ReSharper disable InconsistentNaming, NotImplementedExceptionsQuickFix
 
         public virtual Boolean ToBoolean(IFormatProvider provider)
         {
-            // Every typed conversion in this class follows this pattern, so a caller asking for
-            // one the subclass did not override gets NotSupportedException rather than a default
-            // value.
-            throw new NotSupportedException();
+            // Every typed conversion in this class follows this pattern: unless the subclass opted
+            // in to ToType, a caller asking for one it did not override gets NotSupportedException
+            // rather than a default value.
+            return ConvertWithToType<Boolean>(provider);
         }
 
         public virtual Char ToChar(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<Char>(provider);
         }
 
         public virtual SByte ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<SByte>(provider);
         }
 
         public virtual Byte ToByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<Byte>(provider);
         }
 
         public virtual Int16 ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<Int16>(provider);
         }
 
         public virtual UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<UInt16>(provider);
         }
 
         public virtual Int32 ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<Int32>(provider);
         }
 
         public virtual UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<UInt32>(provider);
         }
 
         public virtual Int64 ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<Int64>(provider);
         }
 
         public virtual UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<UInt64>(provider);
         }
 
         public virtual Single ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<Single>(provider);
         }
 
         public virtual Double ToDouble(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<Double>(provider);
         }
 
         public virtual Decimal ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<Decimal>(provider);
         }
 
         public virtual DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return ConvertWithToType<DateTime>(provider);
         }
 
         public virtual String ToString(IFormatProvider provider)
         {
             // This overload is separate from object.ToString(), which stays untouched, so plain
             // ToString calls still work.
-            throw new NotSupportedException();
+            return ConvertWithToType<String>(provider);
         }
 
         // ReSharper restore InconsistentNaming, NotImplementedExceptionsQuickFix
+
+        private T ConvertWithToType<T>(IFormatProvider provider)
+        {
+            if (!AnswersTypedConversionsWithToType)
+            {
+                throw new NotSupportedException();
+            }
+
+            object result = ToType(typeof(T), provider);
+
+            // Unboxing null would end in a NullReferenceException that hides the cause. Null is
+            // still a valid answer for String.
+            if (result == null && default(T) != null)
+            {
+                throw new InvalidCastException("ToType returned null for " + typeof(T).Name + ".");
+            }
+
+            return (T)result;
+        }
     }
 }
